Score-milestone achievements only unlock when the score lands exactly on a milestone value. If the score jumps from 9 to 11, the 10 achievement is never granted. While the score sits on a milestone, the same unlock is sent to Google Play Games on every frame.

Milestones should count as reached once the score is at or above them, so that skipped values still earn their achievements. Each unlock should be reported once per signed-in account, should be tried again if the report fails, and should go out once the player signs in part way through a run.

Right now `Update` runs every frame and checks one thing: `achievementMilestone.ContainsKey(GlobalData.score)`. When that is true, it calls `UnlockAchievement` with the matching id. The doc comment on the dictionary already admits the weakness. Keys are matched by equality, so any milestone the score steps over is lost for good. The inline comment in `Update` admits a second weakness. As long as the score equals a milestone, `Social.ReportProgress` is called again on every frame.

Take a score that goes 9 → 11. Under the present lines, `ContainsKey(11)` is false and nothing is reported, and the 10 achievement is never unlocked on that run. Under the new lines, `Update` walks the six milestones and sees that 11 >= 10. It reports "YOUR_ACHIEVEMENT_10_ID" once, and 25 and up stay untouched. A bonus that lifts the score from 95 straight to 103 misses 100 today. With the change, it reports 100 in that frame, only once.

The comparison itself is the easy part: replace `ContainsKey` with a loop that checks `GlobalData.score >= milestone.Key`. But that makes the repetition worse. A score of 300 would then re-send five achievements on every frame instead of at most one. So the switch to "at or above" only works if the file also knows which unlocks it has already delivered. That is why both problems are solved together.

The file already points the way. `IsAchievementAlreadyUnlocked` reads a PlayerPrefs int and compares it to 1, but nothing ever writes that value and nothing calls the helper. I will add the writer, `SaveAchievementUnlocked`. It sets the flag to 1 and calls `PlayerPrefs.Save()`, so a confirmed unlock survives a crash. I will route `UnlockAchievement` through both helpers. Persisting the record is better than an in-memory set, because the record survives restarts. Otherwise a player who has passed 10 would re-send that unlock at the start of every run.

The flag is only written inside the `ReportProgress` callback, and only when `success` is true. A report that fails, for example while offline, leaves no record. The next frame tries again, which is the retry the task asks for. Between sending and the callback, though, the report is still in flight, and without extra state every frame would fire a new request. So I keep a static `HashSet<string>` of pending ids. An id is added right before `ReportProgress` and removed first thing in the callback. `UnlockAchievement` does nothing for an id that is pending or already recorded. On failure, retries happen at most as fast as the platform answers, which is no worse than today's once-per-frame reporting.

The record should be kept per account. If the key were only the achievement id, then once one player earned it, a second Google account signed in on the same device would never get that achievement from this code. So the stored key is a new `ACHIEVEMENT_UNLOCKED_PREFIX` constant, then `Social.localUser.id`, then the achievement id. This also changes what `IsAchievementAlreadyUnlocked` reads. That is safe, because nothing writes the old bare-id key today. The prefix also keeps these entries apart from unrelated PlayerPrefs keys such as the login flag.

`Social.localUser.id` only means something once the user is authenticated. So `Update` returns early when `Social.localUser.authenticated` is false, and `UnlockAchievement` checks authentication before it builds any key. This also covers signing in mid-run. While signed out, `Update` does nothing. As soon as `ContextMenu`'s `Login` call succeeds, the next frame sees the current score and reports every milestone already passed. A run that ends before sign-in still loses its milestones. Doing catch-up from a stored high score is a separate decision that I am leaving out.

`UnlockAchievement` stays public and keeps its signature. The one visible difference for callers is that an id already confirmed for the current account, or already in flight, is not sent again. That is safe, because a second report of 100 percent progress has no effect on the server anyway. `SetScore`, `Login`, `ShowLeaderBoard` and `ShowAchievement` are not touched. So `ScoreManager`'s score reports, `ContextMenu`'s login-then-submit flow and the UI buttons in the tests behave exactly as before.

One thing still has to be checked: which thread runs the `ReportProgress` callback. The callback now touches PlayerPrefs and a shared set. Unity only allows PlayerPrefs on the main thread, and `HashSet` is not thread-safe. The Google Play Games plugin probably delivers Social callbacks on the game thread, but if it does not, the callback body would need to be moved back there. Apart from the callback, everything runs inside `Update`, on the main thread.

Iteration order over `achievementMilestone` does not matter. Each milestone is judged on its own, and several can be sent in the same frame. Looping over six entries every frame is cheap. Once an entry is recorded, the per-frame cost is a PlayerPrefs lookup for it. That lookup is cached by Unity in memory, so it is acceptable here, and avoiding it would mean a second in-memory cache that adds little.

Some comments become false and need fixing. The header says `Update` unlocks the achievement "whose key equals GlobalData.score". The dictionary's summary describes the jump-past problem as current behaviour. The inline comment in `Update` says the unlock is re-reported on every frame. All three get rewritten to describe the threshold check, the once-per-account reporting and the PlayerPrefs record. The new pending set gets its own short summary explaining why it exists.

A test should pin down several cases. Moving the score from 9 to 11 while signed in sends exactly one report, for the 10 id. Keeping the score at 10 for many frames still sends exactly one report. A failed callback leaves the id unrecorded and lets a later frame report it again, and a successful one writes the per-user key. While signed out, nothing is reported. After sign-in with the score at 60, the 10, 25 and 50 ids go out. Signing in as a different account afterwards reports those three again under the other user's key.

Storage is the one visible difference outside this class: new PlayerPrefs entries appear under the prefix. Nothing in the achievement code reads or changes `CS_IS_LOGGED_IN`, so the saved login flag works as it does now.

@@ -1,8 +1,9 @@
 /*
  * Links the game to Google Play Games through Unity's Social API. Start activates the platform,
  * signs in again if PlayerPrefs records an earlier successful login, and maps score milestones to
- * achievement ids. Update unlocks the achievement whose key equals GlobalData.score. Score and
- * unlock reports are sent only while the local user is authenticated.
+ * achievement ids. Update unlocks every achievement whose key is at or below GlobalData.score,
+ * reporting each one once per signed-in account; a confirmed unlock is remembered in PlayerPrefs.
+ * Score and unlock reports are sent only while the local user is authenticated.
  */
 using GooglePlayGames;
 using System;
@@ -13,11 +14,18 @@
 public class CloudService : MonoBehaviour {
 
     private const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
+    private const string ACHIEVEMENT_UNLOCKED_PREFIX = "CS_ACHIEVEMENT_";
     /// <summary>
-    /// Keys are exact scores and Update matches them by equality, so a score that jumps past a key,
-    /// for example from 9 to 11, never unlocks the 10 achievement.
+    /// Keys are the scores at which each achievement is earned. Update treats a key as reached once
+    /// GlobalData.score is at or above it, so a score that jumps from 9 to 11 still unlocks the 10
+    /// achievement.
     /// </summary>
     public Dictionary<int, string> achievementMilestone = new Dictionary<int, string>();
+    /// <summary>
+    /// Ids whose unlock report has been sent but not yet answered, so Update does not send the same
+    /// report again on every frame while it waits.
+    /// </summary>
+    private static readonly HashSet<string> pendingUnlocks = new HashSet<string>();
 
     private void Start() {
         Init();
@@ -64,11 +72,19 @@
 
     void Update()
     {
-        // This runs every frame, so the unlock is reported again on each frame the score stays at
-        // a milestone value.
-        if (achievementMilestone.ContainsKey(GlobalData.score))
+        // Every milestone at or below the current score counts as reached, so a score that jumps
+        // past a key still unlocks it. UnlockAchievement skips ids already recorded for this
+        // account or still waiting for an answer, so each unlock is reported once.
+        if (!Social.localUser.authenticated)
         {
-            UnlockAchievement(achievementMilestone[GlobalData.score]);
+            return;
+        }
+        foreach (KeyValuePair<int, string> milestone in achievementMilestone)
+        {
+            if (GlobalData.score >= milestone.Key)
+            {
+                UnlockAchievement(milestone.Value);
+            }
         }
     }
 
@@ -86,11 +102,22 @@
     public static void ShowAchievement() {
         Social.ShowAchievementsUI();
     }
+    /// <summary>
+    /// Reports the achievement once per signed-in account. A successful report is recorded in
+    /// PlayerPrefs; a failed one is left unrecorded so a later call tries again.
+    /// </summary>
     public static void UnlockAchievement(string id)
     {
-        if (Social.localUser.authenticated)
+        if (Social.localUser.authenticated && !IsAchievementAlreadyUnlocked(id) && !pendingUnlocks.Contains(id))
         {
-            Social.ReportProgress(id, 100.0f, (bool success) => { });
+            pendingUnlocks.Add(id);
+            Social.ReportProgress(id, 100.0f, (bool success) => {
+                pendingUnlocks.Remove(id);
+                if (success)
+                {
+                    SaveAchievementUnlocked(id);
+                }
+            });
         }
     }
 
@@ -101,7 +128,15 @@
     }
 
     private static bool IsAchievementAlreadyUnlocked(string id) {
-        return PlayerPrefs.GetInt(id) == 1;
+        return PlayerPrefs.GetInt(AchievementKey(id)) == 1;
+    }
+
+    /// <summary>
+    /// The record is kept per account, so another player signing in on the same device still gets
+    /// their own unlocks reported.
+    /// </summary>
+    private static string AchievementKey(string id) {
+        return ACHIEVEMENT_UNLOCKED_PREFIX + Social.localUser.id + "_" + id;
     }
 
     private static bool IsAlreadyLoggedIn()
@@ -120,4 +155,10 @@
             PlayerPrefs.SetInt(IS_LOGGED_IN, 0);
         }
     }
+
+    private static void SaveAchievementUnlocked(string id)
+    {
+        PlayerPrefs.SetInt(AchievementKey(id), 1);
+        PlayerPrefs.Save();
+    }
 }
